When a Retalix file splits into the wrong records or a date in it will not parse, nothing shows which separators and date formats were in force. A setting missing from the config file falls back to its default silently, and since values can change while the program runs, the config file read afterwards may not match what was used. Please have the diagnostics trace show each separator and date or time format, say whether it was configured or defaulted, and flag separators that are not exactly one character. It must not flood the trace, and the values callers receive must stay the same.

The separator and format getters each do a single thing: they return GetStringValue with the key and a built-in default. The class comment says this happens on every access, so a changed config value takes effect on the next file without restarting, and that the default applies only when the key is absent. Both are convenient while everything is right, and both hide information once something goes wrong.

The first hidden fact is the source of the value. If the key is missing or misspelled in the config file, RetalixFieldSeperator quietly answers with a comma, and no output separates that from a comma somebody chose. The second is timing. Because values are live, the config file I open after a failure is not proof of what an earlier file was read with.

The settings that need this are the ones applied to a file's contents. Callers split on the two separators through ToCharArray and hand the formats to DateTime.ParseExact, so a wrong value appears later, as shifted fields or a format exception that names no setting. RetalixFilePath and RetalixFileMask are a different matter: callers use them to list files, and a mistake there shows directly in which files are picked up. I leave those two alone and cover the two separators and the three formats.

The obvious approach is to trace in every getter on every read, and it is wrong here. The field separator is read wherever a line is split, so a file of ten thousand lines would probably produce ten thousand identical messages. I therefore remember, per key, the last value traced and whether the key existed, and stay silent while both are unchanged. The first read reports, and so does any later read that differs, which fits settings that are allowed to move at runtime.

Another option is a single method that dumps every setting at startup. It would need a caller to invoke it, and it would miss the later changes the class explicitly supports. Reporting at the moment of reading needs nothing from callers and describes the value actually handed out. I also compare the key's presence and not only the value, because adding a key whose text equals the default changes the source without changing the result, and that is worth one message.

For the source I pass the matching _KeyExists property next to the value, so the message says configured or default. The value and the presence are two separate reads, so a config change landing between them could give one mismatched message. The next read compares again and corrects it. The returned string is never touched by any of this, so that brief mismatch cannot affect how a file is split or parsed.

Separators deserve one more remark, because the comments beside them already warn about a trap: each character splits on its own. Take RetalixLineSeperator set to ";|" and the text "a;b|c". Today the getter returns ";|", the caller gets three pieces, a, b and c, and nothing explains why the pair was not treated as a unit. With the new lines the getter still returns ";|" and the split is the same, but the trace holds RetalixLineSeperator = ";|" (configured), followed by a warning that it holds 2 characters and each one splits on its own.

An empty separator is the stranger case. A key that is present with no text does not trigger the default, going by the class comment, so the caller passes an empty character array to Split, and .NET then splits at white space. That would break a record at every space in a name, with no hint of the cause. It gets its own warning wording, since the multi-character text would be false for it. A one-character separator produces only the informational line.

For the formats, consider no RetalixDateTimeFormat key and the input "1/5/2024 9:30". The getter returns MM/dd/yyyy HH:mm, and the exact parse rejects the input because the month, day and hour each lack a leading zero. That stays so, because loosening the parse is a separate decision. What changes is that the trace contains RetalixDateTimeFormat = "MM/dd/yyyy HH:mm" (default), so whoever looks into the failure sees both the format expected and that nobody had configured it.

Line breaks and tabs are plausible separators, and written raw they would tear the message apart or vanish in it. I write carriage return, line feed and tab in their backslash forms and put quotes around the value, so a trailing space is visible too. This applies only to the traced text. A separator made of carriage return and line feed also draws the multi-character warning, which is correct, since splitting on both characters leaves an empty piece between them.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listeners. Its calls compile only when the TRACE symbol is defined, which project templates normally do, though the build settings still have to be checked. The getters are static and may be reached from several threads, so the remembered values sit behind a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other readers, at the price that messages from two threads may interleave.

A test should attach a listener, set a separator to a value not used before, read it twice, and expect one informational message and the same string both times. Setting it to another value and reading again should give exactly one more. A two-character and an empty separator should each add their own warning, and a line feed should appear in escaped form. Because the remembered state is static and outlives a single test, such tests should compare against values they set themselves and not assume that a read is the first one.

@@ -1,12 +1,76 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brinofen.Configuration;
 
 /// <summary>
 /// Every setting is static and read through GetStringValue on each access, so a changed config
 /// value is used on the next file without restarting; the default applies only when the key is
-/// absent.
+/// absent. The separators and the date and time formats are traced when first read and whenever
+/// they change, so the trace shows what a file was read with.
 /// </summary>
 public sealed class RetalixConfiguration : MxAppSettingsBase
 {
+  #region Diagnostics
+
+  // The last traced value of each setting and whether its key was present. A separator can be read
+  // for every line of a file, so tracing each access would bury the messages that matter.
+  private static readonly Dictionary<string, KeyValuePair<string, bool>> _tracedSettings =
+    new Dictionary<string, KeyValuePair<string, bool>>();
+
+  /// <summary>
+  /// Traces a setting when it is first read and when it differs from the last read. Returns true if
+  /// it was traced, false if nothing has changed.
+  /// </summary>
+  private static bool TraceIfChanged(string key, string value, bool keyExists)
+  {
+    lock (_tracedSettings)
+    {
+      KeyValuePair<string, bool> last;
+      if (_tracedSettings.TryGetValue(key, out last) && last.Key == value && last.Value == keyExists)
+      {
+        return false;
+      }
+      _tracedSettings[key] = new KeyValuePair<string, bool>(value, keyExists);
+    }
+
+    // Line breaks and tabs are likely separators and would be unreadable in the trace as they are.
+    string text = value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    Trace.TraceInformation("{0} = \"{1}\" ({2})", key, text, keyExists ? "configured" : "default");
+    return true;
+  }
+
+  /// <summary>
+  /// Traces a date or time format if it has changed and returns it as it is.
+  /// </summary>
+  private static string TracedFormat(string key, string value, bool keyExists)
+  {
+    TraceIfChanged(key, value, keyExists);
+    return value;
+  }
+
+  /// <summary>
+  /// Traces a separator if it has changed, with a warning if it is not exactly one character, and
+  /// returns it as it is.
+  /// </summary>
+  private static string TracedSeparator(string key, string value, bool keyExists)
+  {
+    if (TraceIfChanged(key, value, keyExists))
+    {
+      if (value.Length == 0)
+      {
+        // Split falls back to white space when it is given no characters.
+        Trace.TraceWarning("{0} is empty, so data is split at white space.", key);
+      }
+      else if (value.Length > 1)
+      {
+        Trace.TraceWarning("{0} holds {1} characters and each one splits on its own.", key, value.Length);
+      }
+    }
+    return value;
+  }
+
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -76,7 +140,8 @@
     {
       // Each character of this value is used on its own as a separator, so ";|" would split on
       // either character, never on the pair.
-      return GetStringValue("RetalixLineSeperator", ";");
+      return TracedSeparator("RetalixLineSeperator", GetStringValue("RetalixLineSeperator", ";"),
+        RetalixLineSeperator_KeyExists);
     }
     set
     {
@@ -104,7 +169,8 @@
     {
       // Same rule as the line separator: every character splits. A field holding this character
       // shifts all later fields, so a comma inside a name breaks the record.
-      return GetStringValue("RetalixFieldSeperator", ",");
+      return TracedSeparator("RetalixFieldSeperator", GetStringValue("RetalixFieldSeperator", ","),
+        RetalixFieldSeperator_KeyExists);
     }
     set
     {
@@ -132,7 +198,8 @@
     {
       // Parsing with a fixed format is exact, so the file must match it character for character;
       // "1/5/2024 9:30" fails against this default.
-      return GetStringValue("RetalixDateTimeFormat", @"MM/dd/yyyy HH:mm");
+      return TracedFormat("RetalixDateTimeFormat", GetStringValue("RetalixDateTimeFormat", @"MM/dd/yyyy HH:mm"),
+        RetalixDateTimeFormat_KeyExists);
     }
     set
     {
@@ -158,7 +225,8 @@
   {
     get
     {
-      return GetStringValue("RetalixDateFormat", @"MM/dd/yyyy");
+      return TracedFormat("RetalixDateFormat", GetStringValue("RetalixDateFormat", @"MM/dd/yyyy"),
+        RetalixDateFormat_KeyExists);
     }
     set
     {
@@ -184,7 +252,8 @@
   {
     get
     {
-      return GetStringValue("RetalixTimeFormat", @"HH:mm");
+      return TracedFormat("RetalixTimeFormat", GetStringValue("RetalixTimeFormat", @"HH:mm"),
+        RetalixTimeFormat_KeyExists);
     }
     set
     {
